The scan controls give almost no feedback. The quality indicator is only a coloured icon: the matching "Good Target" / "Bad Target" text is worked out in OnGUI and then thrown away. Once the build button is pressed, both the indicator and its button vanish, and nothing says that a target is being built or when it is ready. Pressing the scan toggle before the builder has initialised starts scanning on a data set that does not exist yet.

Wanted: a short text status line under the controls that shows
- the frame quality while scanning,
- a notice while a requested build is still outstanding,
- a brief confirmation naming the new target when it arrives.

Until initialisation has finished, the toggle should only say that the camera is not ready.

Today OnGUI draws two square icons in the top-left corner. One is the scan toggle, drawn with the isScanning or startScanning texture. While scanning is true, the other is a quality indicator drawn with badTarget or goodTarget, and an invisible button over it calls BuildNewTarget and sets scanning to false. Inside that scanning block a local string text is set to "Good Target" and switched to "Bad Target" when the frame quality is NONE or LOW. That string is never passed to any drawing call, so the only feedback is the texture.

The moment after a build is the weakest part. The build button sets scanning to false, so on the next pass the quality indicator and its button disappear. BuildNewTarget only asks mTargetBuildingBehaviour for a build. The source comes back later through OnNewTrackableSource, which swaps it into mBuiltDataSet. Between those two points the screen shows just the start-scanning icon, as if nothing had happened. The arrival of the new target is also silent: OnNewTrackableSource adds the trackable, bumps mTargetCounter and reactivates the data set, but tells the user nothing.

The toggle has a related gap. OnInitialized sets mOnInitializedCalled only when a tracker came back and the data set was created and activated, yet the toggle handler never reads that flag. A press before initialisation, or after an initialisation that found no tracker, flips scanning and calls StartScanning anyway. The user then sees the scanning icon, may press build, and OnNewTrackableSource would work on a null mImageTracker and mBuiltDataSet.

My plan is a single status line area under the controls, driven by three pieces of state. The first is a flag, mBuildPending, set when a build is requested and cleared when the source arrives. The second is a message string, mStatusText. The third is the Time.time at which that message stops being drawn. A small helper, ShowStatus, sets the message and its hide time from a constant of a few seconds. That gives one way to post a timed notice from both OnGUI and the builder callback.

In OnGUI I build a GUIStyle copied from myStyle, so the status text uses the same font and the same screen-size-dependent font size, but is left-aligned. I create it after the toggle button and before the scanning block, so the quality label, the pending notice and the timed message all share it. The quality label goes right under the icons. I put the pending notice in the same spot as an else branch of the scanning block, because the two can never be shown together: the build button is exactly what turns scanning off. The timed message gets its own row below, so a confirmation can stay up after the user has already started a new scan.

For the toggle, I gate the existing start and stop logic on mOnInitializedCalled. When it is false, a press only posts "Camera is not ready yet" and leaves scanning and the builder alone. I keep hilfebool = true outside the gate so the help panel still opens on any press, as the current comment says. Once initialised, the branch body is the same flip, StartScanning and StopScanning as before, just nested one level deeper. I also extend the comment above it to describe the not-ready case.

In BuildNewTarget I set mBuildPending before calling mTargetBuildingBehaviour.BuildNewTarget, not after. If the source ever came back before the call returned, setting the flag afterwards would leave the pending notice stuck on screen. In OnNewTrackableSource I clear the flag next to mTargetCounter++ and post "Target ready: " followed by mCurrentTargetName. That field was set when the build was requested, so it names the target that just arrived. I read it from the field rather than from the source object so I depend on nothing new from the trackable source type. OnInitialized also clears mBuildPending next to its existing resets of showGUI and scanning, so a re-initialisation cannot leave an old notice behind.

I considered another approach the code seems to suggest: calling StopScanning right after a build, to keep the builder in step with the cleared scanning flag. I am not doing it. The build itself probably needs the builder to still be in scanning mode until the source is produced, and stopping it could cancel the very build being waited on. The feedback problem is separate from that, and I leave builder control exactly as it is. I also considered disabling the build button on bad quality, but that changes behaviour users rely on today, so building on a bad frame stays possible and the label just says "Bad Target".

Take a screen height of 800. The threshold chain above ends with font 30 and scale 0.6. Today, while scanning with quality LOW, only the badTarget icon shows in the 60 by 60 square at (60, 0). With the new lines, "Bad Target" also appears in 30-point text in a row starting at (6, 60), 60 pixels high. The row is Screen.width minus 12 wide, because statusWidth is Screen.width - 20 * scale and the row starts at 10 * scale. Suppose the quality rises to MEDIUM and the user presses build at Time.time 10 with template name T and mTargetCounter 0. The name "T-0" is requested, the icons vanish, and "Building target..." sits in that row. If the source arrives at Time.time 11, the notice goes away and "Target ready: T-0" shows at y 120 until Time.time 14. mTargetCounter becomes 1, so the next build is named T-1, unchanged from today.

On a 320-high screen the scale is 0.3 and the font 20. The status rows are then 30 pixels high at y 30 and y 60, which just fits the 20-point font. The help panel and its rotation sit earlier in OnGUI and turn the matrix back before the toggle is drawn in landscape. The status labels therefore draw unrotated, like the icons.

Some edge cases. If the user starts a new scan while a build is still pending, the scanning branch wins and shows the quality label. The pending flag stays set until the source arrives, and the confirmation still appears then. If initialisation never succeeds, every toggle press refreshes the not-ready message for another few seconds, and scanning never turns on. Both the message text and the pending flag are only read inside the showGUI and share-dialogue gate, so nothing draws while that gate is closed. A message posted while it is closed is simply shown if the gate reopens before its hide time.

Nothing a caller sets changes. The public fields assigned when the component is added stay as they are: ImageTargetTemplate, rahmen, myfont, the four textures, mySkin and Arcamera. The new state is private, as is the helper. The class header comment describes what OnGUI draws, so I extend it to mention the status line and the inert toggle. The doc comment of BuildNewTarget gains a sentence about the pending notice.

A test should pin down several things. First, a toggle press while mOnInitializedCalled is false leaves scanning false and never reaches StartScanning. Second, BuildNewTarget sets the pending flag and OnNewTrackableSource clears it, with the confirmation carrying the requested name such as T-0. Third, the timed message is drawn before the hide time and not after it. Fourth, the quality label reads "Bad Target" for NONE and LOW and "Good Target" for any other quality.

@@ -5,6 +5,9 @@
  * reports frame quality through OnFrameQualityChanged and hands each built source to
  * OnNewTrackableSource, which swaps it into the data set as a copy of ImageTargetTemplate. OnGUI
  * draws a scan toggle and, while scanning, a quality indicator that doubles as the build button.
+ * Under the controls it writes the quality as text, a notice while a requested build is pending,
+ * and for a few seconds a confirmation once the built target has arrived. Until OnInitialized has
+ * set up the data set, the toggle only shows a not-ready notice.
  * It draws only while NoTrackingGUI on Arcamera reports active and no share dialogue is open;
  * Update refreshes that state each frame.
  */
@@ -40,6 +43,17 @@
     /// </summary>
     private ImageTargetBuilder.FrameQuality mFrameQuality = ImageTargetBuilder.FrameQuality.FRAME_QUALITY_NONE;
     private string mCurrentTargetName;
+
+    /// <summary>
+    /// Set when a build is requested and cleared when its source arrives in OnNewTrackableSource.
+    /// </summary>
+    private bool mBuildPending;
+    /// <summary>
+    /// Short status line drawn under the scan controls, and the time until which it stays shown.
+    /// </summary>
+    private string mStatusText;
+    private float mStatusHideTime;
+    private const float STATUS_SHOW_SECONDS = 3.0f;
 
     private bool mDrawInstructionsFlag;
     private bool mDoShowInstructions = true;
@@ -80,6 +94,7 @@
     public void OnInitialized()
     {
         showGUI = false;
+        mBuildPending = false;
         scanning = false;
         mImageTracker = TrackerManager.Instance.GetTracker<ImageTracker>();
         // If no tracker is returned, no data set is created and mOnInitializedCalled stays false.
@@ -129,6 +144,10 @@
 
         mTargetCounter++;
 
+        // The requested build has arrived; confirm it under the controls for a few seconds.
+        mBuildPending = false;
+        ShowStatus("Target ready: " + mCurrentTargetName);
+
         mImageTracker.ActivateDataSet(mBuiltDataSet);
         
     }
@@ -306,21 +325,34 @@
                 GUI.DrawTexture(new Rect(0, 0, 100 * scale, 100 * scale), startScanning, ScaleMode.ScaleAndCrop);
             }
             // Each press flips scanning, starts or stops the builder to match, and reopens help.
+            // Until OnInitialized has set up the data set, a press only shows a notice instead.
             if (GUI.Button(new Rect(0, 0, 100 * scale, 100 * scale), string.Empty))
             {
                 hilfebool = true;
-                scanning = !scanning;
-                if (scanning)
-                {
-
-                    mTargetBuildingBehaviour.StartScanning();
+                if (!mOnInitializedCalled)
+                {
+                    ShowStatus("Camera is not ready yet");
                 }
                 else
                 {
-
-                    mTargetBuildingBehaviour.StopScanning();
-                }
-            }
+                    scanning = !scanning;
+                    if (scanning)
+                    {
+
+                        mTargetBuildingBehaviour.StartScanning();
+                    }
+                    else
+                    {
+
+                        mTargetBuildingBehaviour.StopScanning();
+                    }
+                }
+            }
+
+            // Status lines go under the controls, left aligned, in the font size chosen above.
+            GUIStyle statusStyle = new GUIStyle(myStyle);
+            statusStyle.alignment = TextAnchor.MiddleLeft;
+            float statusWidth = Screen.width - 20 * scale;
             if (scanning)
             {
                 string text = "Good Target";
@@ -343,8 +375,18 @@
                     BuildNewTarget();
                 }
 
-
-
+                // The quality also appears as text under the indicator.
+                GUI.Label(new Rect(10 * scale, 100 * scale, statusWidth, 100 * scale), text, statusStyle);
+            }
+            else if (mBuildPending)
+            {
+                // The build button cleared scanning; the built source has not arrived yet.
+                GUI.Label(new Rect(10 * scale, 100 * scale, statusWidth, 100 * scale), "Building target...", statusStyle);
+            }
+
+            if (!string.IsNullOrEmpty(mStatusText) && Time.time < mStatusHideTime)
+            {
+                GUI.Label(new Rect(10 * scale, 200 * scale, statusWidth, 100 * scale), mStatusText, statusStyle);
             }
         }
         // Runs on every pass, even when nothing was drawn, so the custom skin never stays set
@@ -355,7 +397,7 @@
     /// <summary>
     /// The name is the template name, a dash, and the counter; for template T after two received
     /// sources, that gives T-2. The target width is the template's x size. The built source arrives
-    /// later through OnNewTrackableSource.
+    /// later through OnNewTrackableSource. Until then OnGUI shows a pending notice.
     /// </summary>
     void BuildNewTarget()
     {
@@ -363,11 +405,22 @@
                                                     ImageTargetTemplate.TrackableName,
                                                     mTargetCounter);
 
+        // Set before the request so a source that arrives early still clears it.
+        mBuildPending = true;
         Debug.Log("ImageTargetBuilder.Build with target name " + mCurrentTargetName);
         mTargetBuildingBehaviour.BuildNewTarget(mCurrentTargetName, ImageTargetTemplate.GetSize().x);
 
         Debug.Log("Successfully Built new Target");
     }
+
+    /// <summary>
+    /// Shows the message in the status line under the scan controls for STATUS_SHOW_SECONDS.
+    /// </summary>
+    void ShowStatus(string message)
+    {
+        mStatusText = message;
+        mStatusHideTime = Time.time + STATUS_SHOW_SECONDS;
+    }
     #endregion // MonoBehaviorMethods
 
 }
